The contract header window lets the user edit the two dates, the label and the status, but it cannot say whether any of them was really changed. Whoever opens it gets the values back after acceptance and has to treat every acceptance as a modification, even when the user simply confirmed what was there. We want the window to report, for each of the four fields and for the header as a whole, whether it now differs from the contract it was opened on. Dates count by day, an empty label equals a missing one, and having no status selected is not a change. Existing behaviour stays as it is.

The view model receives a contract, fills its fields from it and leaves the opener to copy them back once Result is true. The only starting value it keeps for itself is statut_Contrat_Initial, and that exists to preselect the status when the list arrives. Nothing remembers the original dates or label, so once the user has typed something the window cannot tell an edited header from an untouched one.

The opener in the bulk actions assigns all four values onto the selected contract. It could compare them itself before assigning, but then it would have to know the window's own conventions, such as today's date standing in for a missing one. Those conventions live in this constructor, so the comparison belongs here. I keep the opener's present use intact: the fields, their types and their starting values do not move, and the new answers are read-only additions.

I take a snapshot of the two dates and the label next to the existing status snapshot, and expose one boolean per field plus one for the whole header. Holding on to the contract object instead would be shorter but wrong: the opener writes into that same object, so an answer read after the first assignment would already be comparing a value with itself. With copies taken at construction, the order in which the opener reads and writes does not matter. I compute the answers on demand rather than storing flags that have to be kept in step with every keystroke. The price is that they raise no change notification, so they suit an opener reading them after the window closes, not a live binding.

Dates are compared by day. The fallback is DateTime.Today, which carries no time, and a date picker probably returns midnight as well. For a contract starting on 1 March 2024 at 08:30, picking the same day again may give 1 March 2024 at 00:00; a full comparison would call that a change, while the day comparison gives false. Moving the start to 2 March gives true. If stored times turn out to carry meaning for contracts, this choice has to be revisited.

A missing date needs care. The field then shows today, and accepting writes today onto the contract, which is a real difference. So I keep the snapshot nullable and do not apply the fallback to it: comparing a day with null yields true. The same rule means that opening without any contract reports both dates as changed, which is reasonable since there is nothing they could match.

For the label, a text box may well hand back an empty string where the contract had null. I normalise both sides to string.Empty, so null against "" is unchanged, while "Lot A" against "Lot B" is changed. I do not trim or ignore case, because a corrected capital or a removed space is a deliberate edit of the text.

The status has its own trap. It is chosen with FirstOrDefault once the list is loaded, so its value is null before that, and stays null if the contract's status is absent from the list. Take a contract with status 3 and a list holding only 1 and 2: no item is selected, and the user has decided nothing. I report no change there, and report one only when a selected item has an Identifiant other than the starting one. Choosing 2 in that example gives true. This also lets an opener avoid reading Identifiant from a null selection by checking the status answer first. I extend the comment at the preselection to say so.

Tests should pin an untouched contract with both dates set, where all five answers are false, then each field changed alone, where only its own answer and the overall one turn true. Beyond that they should cover the same day with another time, null against empty label, a missing date, and a status missing from the list. One more should alter the contract after construction and check that the answers hold.

@@ -12,11 +12,16 @@
     /// <summary>
     /// Edits the header of one sales contract: dates, label and status. The fields start from the
     /// contract; the status is chosen among the contract statuses of the data store. The opener
-    /// copies the fields back once Result is true.
+    /// copies the fields back once Result is true, and can ask which of them differ from the
+    /// contract as it was when the window was opened.
     /// </summary>
     public class AskInformationsContratVenteWindowViewModel : ObservableWindowViewModel
     {
+        // Values of the contract at opening: the opener may write into the contract afterwards.
         private readonly long statut_Contrat_Initial;
+        private readonly DateTime? date_Debut_Initiale;
+        private readonly DateTime? date_Fin_Initiale;
+        private readonly string libelle_Initial;
 
         #region Properties
 
@@ -31,6 +36,31 @@
         [Reactive]
         public List<Vue_Statut_Contrat_List> List_Statut_Contrat { get; set; }
 
+        /// <summary>
+        /// True when the start date is another day than the contract's, or the contract had none.
+        /// </summary>
+        public bool Date_Debut_Modifiee => Date_Debut.Value.Date != date_Debut_Initiale?.Date;
+
+        /// <summary>
+        /// True when the end date is another day than the contract's, or the contract had none.
+        /// </summary>
+        public bool Date_Fin_Modifiee => Date_Fin.Value.Date != date_Fin_Initiale?.Date;
+
+        /// <summary>
+        /// True when the label differs from the contract's. An empty label equals a missing one.
+        /// </summary>
+        public bool Libelle_Modifie => (Libelle.Value ?? string.Empty) != libelle_Initial;
+
+        /// <summary>
+        /// True when a status other than the contract's is selected. No selection is no change.
+        /// </summary>
+        public bool Statut_Contrat_Modifie => Statut_Contrat.Value != null && Statut_Contrat.Value.Identifiant != statut_Contrat_Initial;
+
+        /// <summary>
+        /// True when at least one field of the header differs from the contract.
+        /// </summary>
+        public bool Est_Modifie => Date_Debut_Modifiee || Date_Fin_Modifiee || Libelle_Modifie || Statut_Contrat_Modifie;
+
         #endregion Properties
 
         #region Constructors
@@ -38,6 +68,9 @@
         public AskInformationsContratVenteWindowViewModel(Vue_Contrat_Vente_List contrat) : base("Informations du contrat " + (contrat?.Libelle ?? string.Empty))
         {
             statut_Contrat_Initial = contrat?.Statut_Contrat ?? 0;
+            date_Debut_Initiale = contrat?.Date_Debut;
+            date_Fin_Initiale = contrat?.Date_Fin;
+            libelle_Initial = contrat?.Libelle ?? string.Empty;
 
             Date_Debut = InitializeVerificationField(contrat?.Date_Debut ?? DateTime.Today);
             Date_Fin = InitializeVerificationField(contrat?.Date_Fin ?? DateTime.Today);
@@ -59,7 +92,8 @@
             AddLoadListTask(async () =>
             {
                 List_Statut_Contrat = (await DataAccessService.Current.Statut_ContratDataStore.GetViewItemsAsync(false))?.ToList() ?? new List<Vue_Statut_Contrat_List>();
-                // The contract's own status is the starting choice.
+                // The contract's own status is the starting choice. When the list lacks it, nothing
+                // is selected and the status does not count as modified.
                 Statut_Contrat.Value = List_Statut_Contrat.FirstOrDefault(x => x.Identifiant == statut_Contrat_Initial);
             });
         }
